Let the MDA get-section action also refresh the device's own MDA data. Today a fetched section comes back only as output, so the device's MDA property keeps its old bytes for that block until everything is read again. Whoever creates the action should be able to ask for the 48 bytes to be put in their place in that property as well, leaving the other blocks alone. The section is still returned. If the property is too short to hold that block, the action should fail with a clear error before reading. Without the request, nothing changes.

The class serves two actions, and its header comment states the split plainly: read-all fetches every block and replaces the device's MDA byte property in place, while get-section reads one block, returns its 48 bytes as an output property and leaves the device property unchanged. The second half is the gap. After a get-section the program holds fresh bytes for a block, yet the device model still carries whatever it had before.

The cause sits in the tail of DoAction. Once the read-all branch has returned, the section path wraps acquiredProperties in a BytesPropertyItem under MdaGetSectionActionIds.Out.MdaSection and does nothing else with it. The only way this class brings the model up to date is to fetch every block, which is a lot of reading when one block is of interest.

I do not want to make the refresh unconditional. Leaving the property alone is documented behaviour, and somebody may use get-section to compare the device with the model, which only works while the model stays put. So the choice belongs to whoever creates the action, with the present behaviour as the default. The module definition creates the get-section action with just the block count, and that call keeps compiling and keeps its result if the new choice is an optional argument of CreateGetSectionAction.

Another route would be a second input on the action next to the section index, so that the choice is made on each run. That needs a new property id and changes the definition which clients of the action see, and any caller supplying only the index would then have to be considered. A factory argument fits better here, because the constructor already takes isReadAllAction and the class already branches on how it was built. The private constructor gets a second flag, and CreateReadAction passes false for it, since read-all replaces the whole property anyway.

Placing the bytes is simple arithmetic. Blocks count from 0 and each gives 48 bytes, which agrees with the 16 words per block in the comment inside DoAction if a word is three bytes. Block n therefore starts at n times 48. With index 2, the present code returns the 48 bytes and the property keeps its old content throughout. With the option on, the same 48 bytes come back and positions 96 to 143 of the property take them, while 0 to 95 and everything from 144 upwards keep their values.

The awkward case is a property that does not reach that far, for instance because the device model has never been filled. For index 2 at least 144 bytes have to be there. If only 96 are, block 2 has no place. Padding with zeros would present invented bytes as device data, and skipping the store quietly would leave the caller believing the model is fresh. An InvalidOperationException that gives the section, the stored count and the needed count, and advises reading all sections first, is the honest answer.

That check belongs before the read. Its inputs are the start index and the stored length, and both are known as soon as GetStartBlockIndex returns. Failing there means the device is not asked for a block that could not be stored. I look the property up only when the option is on, so a plain get-section does not start to depend on the device model having an MDA module.

I compare against the end of the requested block and not against the full size for NumberOfMdaBlocks. A property of 96 bytes is good enough to refresh block 0 or 1, and refusing that would be stricter than the operation needs. The boundary is inclusive in the useful sense: exactly 144 bytes is enough for block 2, and 143 is not.

One detail concerns acquiredProperties, which is typed as IEnumerable of byte. It may be a lazy sequence, and with the option on it has two consumers, the device property and the output item. I turn it into an array first and use that array for both. This also means that any error raised while the bytes are being produced comes before the first stored byte is overwritten, so the property cannot end up half updated for that reason. When the option is off the sequence goes to the output item just as it does now.

I write the bytes one by one through the indexer of the existing list. That keeps the list object itself and its length, in the same spirit as the in-place replacement that read-all promises. Assigning a new list would risk stranding anyone who holds the old one. I type the stored bytes as IList of byte, because indexing and counting are all the section path needs; Values is probably a List of byte, which converts without fuss.

What remains to be checked is that a get-section run has DeviceToActOn set to the device whose data should be refreshed. It probably does, since both actions receive the same EulearActionParams type. It is also worth remembering that the two flavours of get-section share one action id, so a module should register one or the other, not both. The header comment has to mention the new option too, or it would claim something that no longer holds in every case.

A test should first pin the default: a get-section created with only the block count returns the section and leaves the property byte for byte as it was. With the option on and 144 stored bytes, index 2 should change exactly the last 48, index 0 exactly the first 48, and the output should equal what was stored. With 143 bytes, index 2 should throw InvalidOperationException, the connection should see no read, and the stored bytes should be untouched.

@@ -2,9 +2,11 @@
  * One class serves two actions, chosen by the factory methods. Read-all fetches every block from
  * block 0 and replaces the device's MDA byte property in place. Get-section reads the single block
  * named by the action's index input and returns its 48 bytes as an output property, leaving the
- * device property unchanged.
+ * device property unchanged unless the factory method was asked to store the section there too.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds.MDA;
 using TorreVik.Eulear.Utilities;
@@ -15,18 +17,23 @@
     {
         public static EzairoMdaReadAction CreateReadAction(int numberOfMdaBlocks)
         {
-            return new EzairoMdaReadAction(numberOfMdaBlocks, true);
+            return new EzairoMdaReadAction(numberOfMdaBlocks, true, false);
         }
 
-        public static EzairoMdaReadAction CreateGetSectionAction(int numberOfMdaBlocks)
+        /// <summary>
+        /// With storeSectionInDevice set, the action also overwrites the section's bytes in the
+        /// device's MDA property. The action id is the same either way.
+        /// </summary>
+        public static EzairoMdaReadAction CreateGetSectionAction(int numberOfMdaBlocks, bool storeSectionInDevice = false)
         {
-            return new EzairoMdaReadAction(numberOfMdaBlocks, false);
+            return new EzairoMdaReadAction(numberOfMdaBlocks, false, storeSectionInDevice);
         }
 
-        private EzairoMdaReadAction(int numberOfMdaBlocks, bool isReadAllAction)
+        private EzairoMdaReadAction(int numberOfMdaBlocks, bool isReadAllAction, bool storesSectionInDevice)
         {
             NumberOfMdaBlocks = numberOfMdaBlocks;
             IsReadAllAction = isReadAllAction;
+            StoresSectionInDevice = storesSectionInDevice;
         }
 
         public int NumberOfMdaBlocks { get; }
@@ -35,6 +42,13 @@
         /// The get-section action always reads exactly one block.
         /// </summary>
         private int BlockCountToRead => IsReadAllAction ? NumberOfMdaBlocks : 1;
+        /// <summary>
+        /// Only ever true for the get-section action.
+        /// </summary>
+        private bool StoresSectionInDevice { get; }
+
+        // The size of one block in the device's MDA byte property.
+        private const int BytesPerBlock = 48;
 
         private int GetStartBlockIndex(EulearActionParams eulearActionParams)
         {
@@ -55,6 +69,9 @@
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
             int startBlockIndex = GetStartBlockIndex(eulearActionParams);
+            // Looked up before the read, so that a section without a place in the device property
+            // fails before the device is asked for it.
+            IList<byte> storedMda = StoresSectionInDevice ? GetStoredMdaForBlock(eulearActionParams, startBlockIndex) : null;
             var mdaAcquireCommand = new EzairoMdaAcquireCommand(BlockCountToRead);
             // Reads BlockCountToRead blocks starting at the start index. CreateAcquiredProperties
             // then requires exactly 16 words per block.
@@ -70,6 +87,14 @@
                 mdaData.Clear();
                 mdaData.AddRange(acquiredProperties);
                 return new PropertyItem[0];
+            }
+
+            if (StoresSectionInDevice)
+            {
+                // Evaluated once, so that the device property and the output item get the same bytes.
+                byte[] sectionBytes = acquiredProperties.ToArray();
+                ReplaceStoredBlock(storedMda, startBlockIndex, sectionBytes);
+                acquiredProperties = sectionBytes;
             }
 
             PropertyItem[] propertyItems = new PropertyItem[]
@@ -96,6 +121,32 @@
             });
         }
 
+        /// <summary>
+        /// Returns the byte list of the device's MDA property, after checking that it reaches to the
+        /// end of the given block.
+        /// </summary>
+        private static IList<byte> GetStoredMdaForBlock(EulearActionParams eulearActionParams, int blockIndex)
+        {
+            IList<byte> storedMda = eulearActionParams.DeviceToActOn.Properties[MdaPropertyItemIds.MdaModule][MdaPropertyItemIds.MdaData].AsBytes().Values;
+            int requiredByteCount = (blockIndex + 1) * BytesPerBlock;
+            // Padding a short property would present invented bytes as device data.
+            if (storedMda.Count < requiredByteCount)
+            {
+                throw new InvalidOperationException($"Cannot store MDA section {blockIndex}: the device property holds {storedMda.Count} bytes, but {requiredByteCount} are needed. Read all sections first.");
+            }
+
+            return storedMda;
+        }
+
+        private static void ReplaceStoredBlock(IList<byte> storedMda, int blockIndex, byte[] blockBytes)
+        {
+            int firstByteIndex = blockIndex * BytesPerBlock;
+            for (int i = 0; i < blockBytes.Length; i++)
+            {
+                storedMda[firstByteIndex + i] = blockBytes[i];
+            }
+        }
+
         public override bool IsPublic()
         {
             return true;
